The tests for loading the bundle configuration barely exercise an engine that fails. The test engine can fail on only one variable at a time and leaves no sign that the failing read took place. A check that a default applies therefore also passes if the loader never asks for the variable. Let a test make several variables fail in one load and see which reads failed. Then cover each optional setting failing alone, all of them failing together, and an unreadable display name. Existing tests that break a single variable must keep working unchanged.

The test engine has one switch for trouble, the Broken property. ContainsVariable answers true for that name even when the dictionary does not hold it, and GetVariableString throws an InvalidOperationException with the text "engine" when it is asked for it. Every other name goes straight to the dictionary. That is a fair imitation of an engine that knows a variable but cannot hand it over, yet it covers one name per load and leaves nothing behind once the exception is gone.

The second point is the real weakness. The configuration test expects the default publisher, and its comment puts that down to an engine failure counting as a missing variable. The same default would appear if the loader simply never read the publisher. The exception is swallowed somewhere in the loader, so the test cannot tell the two stories apart from the result alone. It needs evidence from the engine side.

So I want the engine to keep the names of the reads it made fail. A list called FailedReads is enough: GetVariableString adds the name just before it throws. I prefer that to recording every read, because the tests only need to prove that the failure was hit, and a full read log would tempt someone to pin down the order or number of reads, which is the loader's own business.

For several failures at once there are two obvious shapes. One is to turn Broken into a collection, which changes the type of a member that existing tests assign a string to. The other is to leave Broken as it is and put a set next to it. I take the second. AlsoBroken starts empty, so a test that only sets Broken gets the same answers and the same exception as today, and the property's comment about failing on one variable stays true.

Both lookup methods then have to agree on what counts as broken. If ContainsVariable consulted the set and GetVariableString did not, a test could end up with a KeyNotFoundException from the dictionary instead of the intended failure. A small private IsBroken method holds the condition, and both methods ask it.

Take an engine with an empty dictionary and Broken set to "ProductPublisher". Today ContainsVariable("ThemeName") returns false, and there is no way to make it fail as well. With "ThemeName" placed in AlsoBroken, ContainsVariable returns true for both names, reading either one throws the "engine" exception, and FailedReads holds the names in the order in which they were asked for. With AlsoBroken empty, "ThemeName" still gives false.

With the record in place, the existing publisher assertion gets its missing half: FailedReads must contain "ProductPublisher". I put that check ahead of the default, so that a loader which stops asking for the publisher fails with a clear reason rather than slipping through on a matching default.

The new cases need an engine where everything is readable, so that exactly the chosen variables are at fault. A private FullEngine method fills in seven variables with plain valid values. The variable for the launch command probably carries the same name as the LaunchAfterInstallCommand property, as the other settings do; that is the one name I still have to check against the loader.

For a single failing variable I do not want to repeat the defaults in the tests, least of all for the two boolean settings, whose defaults are not stated in these lines. The rule to test is that a failure counts as a missing variable, so I state it exactly that way. One engine has the variable removed, the other has it broken, and both loads must give the same configuration. For "AllowFolderChange" that means whatever the loader gives without the variable is also what it gives when the read throws. The theory runs over the five optional settings, and each run also demands that the name is in FailedReads for the broken engine and that the other engine has no failed reads.

The comparison alone would be weak for the theme. FullEngine sets it to "Light", which is also what the loader falls back to for an empty theme name, so equal results say little there. The check on FailedReads carries that case. For the publisher and the launch command I add a test that a healthy engine's "Wydawca" and "app.exe --first-run" do reach the configuration, with no failed reads, so the fallback is set against a value that would otherwise come through.

Breaking all five together is a different question from breaking them one by one. A loader that wrapped its whole body in one catch, or gave up after the first failure, could pass some of the single cases. With all five in AlsoBroken, the result has to match an engine without any of them, every one of the five has to appear in FailedReads, and the display name and version must still be "Produkt" and "2.4.1".

The display name is the case where falling back is not allowed. With no variables at all, Load throws an InvalidOperationException whose message contains "ProductDisplayName". An unreadable name should end the same way. There is a trap here: the test engine's own exception has the same type, so Assert.Throws on its own would also pass if the raw failure leaked out. The raw text is just "engine", so requiring the variable name in the message tells them apart. I use a separate engine for this so that the steps that follow in the test keep their starting state.

I leave the version out of the breaking cases. Nothing in these lines says whether the loader treats a missing version as an error or as a default, and a guess in a test would turn into a rule by accident. It stays set and readable in FullEngine, so it cannot disturb the other results. If the loader turns out to have a clear rule, it fits either the theory or the display name case.

The comparison of two configurations checks the seven properties one at a time, in a small helper, rather than comparing the objects. Whether the configuration type has value equality is not something these tests should depend on, and separate assertions point at the setting that differs. The opening comment and the summary of the test engine also need to mention several failing variables and the record of failed reads, since they describe only one broken name or only the dictionary today.

@@ -1,7 +1,8 @@
 /*
  * Tests the installer's bootstrapper logic without a running engine. TestEngine implements IEngine
- * over a dictionary of bundle variables, and it can make one named variable throw when read. The
- * tests cover loading the bundle configuration from those variables, mapping launch actions to
+ * over a dictionary of bundle variables. It can make named variables throw when read, and it keeps
+ * the names of the reads that failed. The tests cover loading the bundle configuration from those
+ * variables, also when some of them cannot be read, mapping launch actions to
  * install modes and back, and progress events that fire only on change. They also cover splitting
  * a launch command into an existing absolute executable path and its arguments.
  */
@@ -15,7 +16,9 @@
 
 namespace Pridefen.Installer.BootstrapperApp.Tests;
 
-/// <summary>Engine given by the test: bundle variables in a dictionary.</summary>
+/// <summary>
+/// Engine given by the test: bundle variables in a dictionary, some of which can be made to fail.
+/// </summary>
 internal sealed class TestEngine : IEngine
 {
     public Dictionary<string, string> Variables { get; } = new();
@@ -24,9 +27,29 @@
     /// engine fail on one variable.
     /// </summary>
     public string? Broken { get; set; }
-
-    public bool ContainsVariable(string name) => Variables.ContainsKey(name) || name == Broken;
-    public string GetVariableString(string name) => name == Broken ? throw new InvalidOperationException("engine") : Variables[name];
+    /// <summary>
+    /// Further variables that fail in the same way as Broken, so a test can make several of them
+    /// fail in one load.
+    /// </summary>
+    public HashSet<string> AlsoBroken { get; } = new();
+    /// <summary>
+    /// Names of the broken variables that were read, in order, so a test can tell a failed read
+    /// from no read at all.
+    /// </summary>
+    public List<string> FailedReads { get; } = new();
+
+    public bool ContainsVariable(string name) => Variables.ContainsKey(name) || IsBroken(name);
+    public string GetVariableString(string name)
+    {
+        if (IsBroken(name))
+        {
+            FailedReads.Add(name);
+            throw new InvalidOperationException("engine");
+        }
+
+        return Variables[name];
+    }
+    private bool IsBroken(string name) => name == Broken || AlsoBroken.Contains(name);
     public void SetVariableString(string name, string value, bool formatted) => Variables[name] = value;
     /// <summary>
     /// FormatString returns its input unchanged, and the engine actions below do nothing.
@@ -42,6 +65,31 @@
 
 public class InstallerLogicTests
 {
+    /// <summary>Engine on which every variable used by these tests has a valid value.</summary>
+    private static TestEngine FullEngine()
+    {
+        var engine = new TestEngine();
+        engine.Variables["ProductDisplayName"] = "Produkt";
+        engine.Variables["ProductVersion"] = "2.4.1";
+        engine.Variables["ProductPublisher"] = "Wydawca";
+        engine.Variables["AllowFolderChange"] = "1";
+        engine.Variables["AllowFeatureSelection"] = "1";
+        engine.Variables["ThemeName"] = "Light";
+        engine.Variables["LaunchAfterInstallCommand"] = "app.exe --first-run";
+        return engine;
+    }
+
+    private static void AssertSameConfiguration(BundleConfiguration expected, BundleConfiguration actual)
+    {
+        Assert.Equal(expected.ProductDisplayName, actual.ProductDisplayName);
+        Assert.Equal(expected.ProductVersion, actual.ProductVersion);
+        Assert.Equal(expected.ProductPublisher, actual.ProductPublisher);
+        Assert.Equal(expected.AllowFolderChange, actual.AllowFolderChange);
+        Assert.Equal(expected.AllowFeatureSelection, actual.AllowFeatureSelection);
+        Assert.Equal(expected.ThemeName, actual.ThemeName);
+        Assert.Equal(expected.LaunchAfterInstallCommand, actual.LaunchAfterInstallCommand);
+    }
+
     [Fact]
     public void BundleConfigurationReadsEngineVariables()
     {
@@ -61,6 +109,8 @@
         Assert.False(config.AllowFolderChange);
         Assert.True(config.AllowFeatureSelection);
         Assert.Equal("Light", config.ThemeName);
+        // The publisher was asked for, so the default below does come from the failed read.
+        Assert.Contains("ProductPublisher", engine.FailedReads);
         // An engine failure counts as a missing variable: the default applies.
         Assert.Equal("Pridefen Sp. z o.o.", config.ProductPublisher);
         // A variable that was never set gives null.
@@ -75,10 +125,70 @@
         var missing = Assert.Throws<InvalidOperationException>(() => BundleConfiguration.Load(engine));
         Assert.Contains("ProductDisplayName", missing.Message);
 
+        // A display name that cannot be read is missing too. The engine's own exception has the
+        // same type, so only the name in the message shows that it did not leak out.
+        var broken = FullEngine();
+        broken.Broken = "ProductDisplayName";
+        var unreadable = Assert.Throws<InvalidOperationException>(() => BundleConfiguration.Load(broken));
+        Assert.Contains("ProductDisplayName", unreadable.Message);
+        Assert.Contains("ProductDisplayName", broken.FailedReads);
+
         engine.Variables["ProductDisplayName"] = "Produkt";
         // A value that is no recognised boolean makes Load throw FormatException.
         engine.Variables["AllowFolderChange"] = "maybe";
         Assert.Throws<FormatException>(() => BundleConfiguration.Load(engine));
+    }
+
+    [Fact]
+    public void OptionalTextComesFromHealthyEngine()
+    {
+        var engine = FullEngine();
+
+        var config = BundleConfiguration.Load(engine);
+
+        Assert.Equal("Wydawca", config.ProductPublisher);
+        Assert.Equal("app.exe --first-run", config.LaunchAfterInstallCommand);
+        Assert.Empty(engine.FailedReads);
+    }
+
+    [Theory]
+    [InlineData("ProductPublisher")]
+    [InlineData("AllowFolderChange")]
+    [InlineData("AllowFeatureSelection")]
+    [InlineData("ThemeName")]
+    [InlineData("LaunchAfterInstallCommand")]
+    public void BrokenVariableCountsAsMissing(string name)
+    {
+        var without = FullEngine();
+        without.Variables.Remove(name);
+        var broken = FullEngine();
+        broken.Broken = name;
+
+        AssertSameConfiguration(BundleConfiguration.Load(without), BundleConfiguration.Load(broken));
+        Assert.Empty(without.FailedReads);
+        Assert.Contains(name, broken.FailedReads);
+    }
+
+    [Fact]
+    public void SeveralBrokenVariablesDoNotStopTheLoad()
+    {
+        string[] optional = ["ProductPublisher", "AllowFolderChange", "AllowFeatureSelection", "ThemeName", "LaunchAfterInstallCommand"];
+        var without = FullEngine();
+        var broken = FullEngine();
+        foreach (var name in optional)
+        {
+            without.Variables.Remove(name);
+            broken.AlsoBroken.Add(name);
+        }
+
+        var config = BundleConfiguration.Load(broken);
+
+        AssertSameConfiguration(BundleConfiguration.Load(without), config);
+        // The readable variables still come from the engine.
+        Assert.Equal("Produkt", config.ProductDisplayName);
+        Assert.Equal("2.4.1", config.ProductVersion);
+        // Each of the others was tried, not only the first one that failed.
+        Assert.All(optional, name => Assert.Contains(name, broken.FailedReads));
     }
 
     [Theory]
